After a name is committed with Enter, the hidden edit box can still report losing focus later, for example when the user clicks somewhere else. Each such report commits the box's text again, so a rejected name brings up the same error a second time, and an outdated name can overwrite the current one. Each edit session should commit exactly once.

The control has two ways to finish editing. TextBoxLostFocus copies tbox.Text into Text, shows tblock again and collapses tbox. TextBoxKeyDown calls that same handler directly when Return is pressed. The handler never checks whether an edit is actually in progress. An Enter commit hides the box, but focus probably stays with the collapsed box, because collapsing an element does not move focus to another element. When focus later moves for real, LostFocus fires on the hidden box and the handler runs again with whatever tbox.Text still holds.

Two cases show the effect. Say the name is "Layer1". The user types a 60-character name and presses Enter. The length check in OnTextPropertyValueChanged shows the error box and writes "Layer1" back. Later the user clicks another control, LostFocus fires, and the handler assigns the 60-character string again, so the same error appears with no visible cause. In the second case the user commits "Layer1x" with Enter, and afterwards Text is changed from outside, for instance by a binding, to "Layer2". The stale LostFocus then sets Text back to "Layer1x", and the callback accepts it because it passes both checks. With the fix, both late LostFocus calls do nothing, and Text stays "Layer1" in the first case and "Layer2" in the second.

The double-click handler already treats tbox.Visibility as the edit state: it enters edit mode only when tbox is not Visible. I use the same test on the way out. Both the LostFocus handler and the Enter branch go through one private commit method. That method returns at once unless tbox is visible. Otherwise it restores tblock, collapses tbox, and only then assigns this.Text. Changing the order matters. CustomMessageBox.ShowOK probably opens a modal box, and any focus change while that box is open should find the editor already closed rather than start a second commit. I considered a separate bool field for the edit state. It would repeat information that Visibility already holds, and it could drift from what is on screen, so I stay with the visibility check the file already relies on.

The public members and the validation callback stay as they are. Empty and over-long names are still rejected with the same messages, and the old value is still restored. The handler names stay, since the markup probably wires TextBoxLostFocus and TextBoxKeyDown by name. Keys other than Return still pass through unchanged. The only difference a caller can notice is that a LostFocus arriving after editing has ended no longer writes to Text. I update the summary comment so that it describes the single-commit rule.

A test should double-click to enter edit mode, type an over-long name, press Enter, and then move focus elsewhere. It should check that only one error box appears. A second test should set Text from outside after an Enter commit, move focus, and check that the external value survives. A normal rename, committed by Enter or by tabbing away, should still succeed exactly once.

@@ -154,14 +154,30 @@
         #endregion
 
         /// <summary>
-        /// Commits through the Text property, so the empty and length checks apply. A rejected name
-        /// is replaced by the previous one.
+        /// Ends editing and commits through the Text property, so the empty and length checks apply.
+        /// A rejected name is replaced by the previous one. The text box can lose focus again after an
+        /// Enter commit has already hidden it; such a late call commits nothing.
         /// </summary>
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            this.Text = this.tbox.Text;
+            this.CommitEdit();
+        }
+
+        /// <summary>
+        /// Commits the typed name once per edit session. Does nothing when the text box is not shown.
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (this.tbox.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Leave edit mode before committing: the error box shown for a rejected name can move
+            // focus away from the text box, and that must not start a second commit.
             this.tblock.Visibility = Visibility.Visible;
             this.tbox.Visibility = Visibility.Collapsed;
+            this.Text = this.tbox.Text;
         }
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
@@ -172,7 +188,7 @@
             {
                 // Enter commits the same way as leaving the box. Other keys go on to the text box
                 // unchanged.
-                this.TextBoxLostFocus(sender, null);
+                this.CommitEdit();
             }
         }
     }
